The Led strip item moves its text whenever it is painted, so any extra repaint makes the banner jump ahead. A text assigned while another is scrolling takes over at the old one's position, and its beginning can already be past the left edge. We want the banner to move only at its 200 ms pace, however often it is painted. A running text should finish its pass, and the latest assigned text should then enter from the right. An empty banner should show a new text at once from the left edge, and clearing the text should blank it at once. Reading Text must still return the assigned value immediately.

The banner's position lives in paintX, and the paint handler is what changes it. Each time the item is drawn, the handler measures the text, subtracts 10 from paintX, checks whether the text has left on the left side, and only then draws. The timer tick doesn't move anything itself. It calls ShowLED, which assigns the text to itself and invalidates the item, so the movement is a side effect of the paint that follows.

That coupling is the first problem. A tick is only one of the reasons a strip item gets painted. Another window sliding off the strip, a resize or a change to a neighbouring item can all cause a paint, and each one costs the text 10 pixels. The opposite happens too: if two ticks are invalidated before one paint gets through, the text moves once instead of twice. The speed of the banner is therefore the paint rate, not the 200 ms interval given to the timer.

The second problem is what happens when the owner assigns a new text. The handler draws item.Text, which is whatever is assigned at that moment, and paintX knows nothing of the change. The new text simply continues from where the old one was. For a banner that exists to show messages, losing the start of a message is the worst part to lose, and the reader has to wait for a full pass before seeing it.

Take an item 200 wide and a text that measures 150. With paintX at -100, suppose one tick and two unrelated repaints arrive. Under the present lines the three paints draw at -110, -120 and -130, so the text moves 30 pixels in a single interval. With the movement in the tick, the same three paints all draw at -110, because only the tick subtracts.

Now take the same item with paintX at -100 and assign a text that measures 300. Today the next paint draws it at -110, so its first 110 pixels are never seen on that pass. In the new form the old text goes on through -110, -120, -130 and -140, and the tick that reaches -150 puts the position at 200 and switches to the new text. That is five ticks, or about one second, and the new text then comes in from the right with its beginning first.

So I need to separate two things that are one today: the text that is assigned and the text that is on its way across. I keep the second in runningText and let the paint handler draw only that, at the current paintX. Painting then has no effect on state, and drawing twice gives the same picture twice. The step moves to a method called from the tick, which already runs on the strip's thread through BeginInvoke, so movement and painting stay on the same thread.

The obvious simpler choice is to send paintX back to the right edge whenever the text changes. I don't want that, because it punishes an owner who updates often. At 10 pixels per 200 ms the text covers 50 pixels in a second, so a text replaced every second on a 200 wide item would never get more than a quarter of the way in. Letting the running pass finish works for rare and frequent updates alike. The price is a delay: with the numbers above a full pass from the right edge is 350 pixels, so a new text may wait up to 35 ticks, about seven seconds. Several texts assigned during one pass are not queued; the latest one wins, which suits a status banner better than a growing backlog.

Waiting only makes sense if there is something to wait for. When the banner is empty, a new text should start at once, and I start it at position 0 rather than at the right edge. The first paint today draws a first text at -10, so it is visible immediately, and I want to keep that immediacy while no longer cutting off the first 10 pixels. Clearing the text is the other case that must not wait. An owner who sets an empty string wants the message gone, and today the next paint draws an empty string, so the running text is dropped straight away.

Those two cases need a hook at the moment of assignment. The Text property here hides the base one, so code holding the item as a plain ToolStripItem goes around this setter. Overriding OnTextChanged catches both routes, and it leaves the property itself alone: the getter still returns base.Text, so an owner reads back what was just assigned even while the previous text is still crossing. I set the running text before calling the base method, so TextChanged handlers find the banner already up to date.

The step needs the width of the running text to know when it has gone. I could remember the width from the last paint, but then a tick that arrives before the first paint of a new text would compare against a stale or zero width and end the pass too early. Measuring in the tick with a Graphics from the strip avoids that and also picks up a changed font. One Graphics object every 200 ms is cheap, and a using block releases it. The comparison stays as it is now: the pass ends when paintX is less than or equal to the negative width.

There is one more timing detail. The tick is queued with BeginInvoke, so the timer can be switched off, or disposed, between queueing and running. Today a late call just invalidates, but in the new form it would move the text. The step therefore checks timer.Enabled first and does nothing when it is off. It also returns for an empty running text, which takes the place of the empty check in ShowLED. ShowLED itself goes, since assigning a text to itself does nothing useful and its invalidation belongs in the step.

Two effects are worth knowing. If the user interface thread is blocked for a while, the queued ticks all run afterwards and the banner catches up with the clock instead of resuming where it was. And a strip that has a handle but isn't being painted keeps scrolling, whereas today it stands still. Both follow from tying the movement to time, and I accept them. The menu bar tests fetch this item from the main window by its type, and neither the type nor its public members change, so that lookup carries on as before.

A test should pin down that painting the item several times without a tick produces the same picture, since that is the heart of the matter. Beyond that I would check that a text assigned in mid-pass reads back from Text at once but is drawn only after the running one has left, that of two texts assigned during one pass only the second appears, that an empty text blanks the banner on the next paint, and that a text given to an empty banner is drawn from the left edge.

@@ -7,11 +7,19 @@
 
 namespace Alnonex.Framework.AddIns
 {
+    /// <summary>
+    /// A banner that scrolls its text from right to left. The timer alone moves the text;
+    /// painting only draws it where it stands.
+    /// </summary>
     [AddInToolStripItemAttribute("Led")]
     public class LedToolStripItem : ToolStripLabel
     {
         private System.Timers.Timer timer = new System.Timers.Timer(200);//显示间隔
+        private const float ScrollStep = 10;//每次移动的距离
         private float paintX;//绘制横坐标
+        // The text that is crossing the banner now. It differs from Text while a newly
+        // assigned text waits for the running one to leave.
+        private string runningText = string.Empty;
         private float paintY = 5;//绘制纵坐标
         private IContainer components;
         public LedToolStripItem()
@@ -28,14 +36,14 @@
 
             
             // System.Timers.Timer raises Elapsed on a pool thread every 200 ms; each tick
-            // reassigns the current text and repaints the item on its strip's thread.
+            // moves the running text one step and repaints the item on its strip's thread.
             timer.Elapsed += delegate(object sender, ElapsedEventArgs e)
             {
                 ToolStrip strip = this.Owner;
                 try
                 {
                     if (strip != null && strip.IsHandleCreated)
-                        strip.BeginInvoke(new MethodInvoker(delegate { ShowLED(this.Text); }));
+                        strip.BeginInvoke(new MethodInvoker(delegate { StepBanner(strip); }));
                 }
                 catch (InvalidOperationException) { } // the strip went away since the check
             };
@@ -67,33 +75,62 @@
             System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
             e.Graphics.SetClip(new Rectangle(0, 0, item.Width, item.Height), System.Drawing.Drawing2D.CombineMode.Intersect);
             e.Graphics.Clear(item.BackColor);
-            //计算文本长度
-            SizeF size = e.Graphics.MeasureString(item.Text, item.Font);
-            //坐标递减
-            paintX -= 10;
-            //长度判断
-            if (paintX <= -size.Width)
-            {
-                // Once the text's right end passes the left edge, drawing restarts at the right
-                // edge. With width 200 and text 150 wide, X goes -10, -20 … -150, then 200.
-                paintX = this.Width;
-            }
-            e.Graphics.DrawString(item.Text, item.Font, Brushes.Red, new PointF(paintX, paintY));
+            // The position is not touched here: a repaint may come at any time, not only after a tick.
+            e.Graphics.DrawString(runningText, item.Font, Brushes.Red, new PointF(paintX, paintY));
             e.Graphics.Restore(state);
         }
 
-        private void ShowLED(string text)
+        // One tick of the banner, on the strip's thread.
+        private void StepBanner(ToolStrip strip)
         {
-            // An empty text leaves the banner unchanged.
-            if (string.IsNullOrEmpty(base.Text))
+            // A tick may still be queued when the timer is switched off; it must not move
+            // the text any more. An empty banner has nothing to move.
+            if (!timer.Enabled || runningText.Length == 0)
                 return;
-            base.Text = text;
+            //坐标递减
+            paintX -= ScrollStep;
+            //计算文本长度
+            float textWidth;
+            using (Graphics graphics = strip.CreateGraphics())
+            {
+                textWidth = graphics.MeasureString(runningText, this.Font).Width;
+            }
+            //长度判断
+            if (paintX <= -textWidth)
+            {
+                // Once the text's right end passes the left edge, the next pass starts at the right
+                // edge. With width 200 and text 150 wide, X goes -10, -20 … -140, then 200.
+                BeginPass(this.Width);
+            }
             this.Invalidate();
         }
+
+        // Starts a pass at the given position with the text that is assigned at this moment.
+        private void BeginPass(float startX)
+        {
+            runningText = base.Text ?? string.Empty;
+            paintX = startX;
+        }
+        /// <summary>
+        /// The assigned text. While another text is crossing the banner, the new one is
+        /// drawn only after that pass has ended; of several, the latest is taken.
+        /// </summary>
         [Browsable(false), AddInParameter]
         public new string Text { get { return base.Text; } set { base.Text = value; } }
         [Browsable(false), AddInParameter]
         public new int Width { get { return base.Width; } set { base.Width = value; } }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // An empty banner takes a new text at once, from the left edge, and an empty text
+            // blanks the banner at once. Any other text waits for the end of the running pass.
+            if (runningText.Length == 0 || string.IsNullOrEmpty(base.Text))
+            {
+                BeginPass(0);
+                this.Invalidate();
+            }
+            base.OnTextChanged(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
